The print size limit in the page property panel only applies to the millimetre boxes. A pixel width or height that is too large is converted and written into the millimetre box with no check, so a page beyond the limit is accepted silently. When a millimetre entry is cut back, the two boxes also disagree, because the millimetres are truncated and the pixels are not.

The limit should hold whichever box is edited, with the same messages as today, and after a cut the millimetre and pixel values should describe the same size. Entries within the limit should behave as they do now.

The panel shows one page size in two units, and the four ValueChanged handlers keep them in step. The rule that matters is the ceiling from GlobalConfig.GetMaxMM, which takes GlobalConfig.DPI and the length of the other side. Today that rule is only enforced in PrintHeight_ValueChanged and PrintWidth_ValueChanged. The pixel handlers never consult it.

The gap follows from how the bounce between controls is prevented. PXHeight_ValueChanged detaches PrintHeight_ValueChanged, writes pxtomm(e.NewValue) into PrintHeight, and reattaches. Detaching is right, because otherwise the millimetre handler would write the pixel box again. But the limit check lives inside the handler being detached, so it is switched off together with the echo. PXWidth_ValueChanged does the same, and its comment even says that the write skips the width limit check.

The damage goes further than one oversized value. The limit for one side is computed from the current value of the other, so an unchecked height that arrives through the pixel box becomes the input for the next width check. The user could then be told that a width is too large because of a height that should never have been accepted, which is a confusing message to receive.

The second fault sits in the clamping branches. When the millimetre value exceeds maxmm, the handler stores (int)maxmm in the millimetre box but writes mmtopx(maxmm) to the pixel box. The existing comment admits this with its own figure: a limit of 420.7 sets 420 mm while the pixels are computed from 420.7. Two boxes meant to show one size then show two.

Take that limit of 420.7 and a Paper at 72 DPI, and assume MMTOPX and PXTOMM are the usual conversion through 25.4 mm per inch, which they probably are. Entering 500 in PrintHeight today shows the message, leaves 420 in the millimetre box and puts about 1192.5 in the pixel box. With the change the message is the same and the millimetre box still gets 420, but the pixel box gets about 1190.6, which is what 420 mm converts to.

Now enter 2000 in PXHeight under the same conditions. Today PrintHeight silently becomes about 705.6 mm, far above the limit. With the change, 705.6 is compared with 420.7, the height message appears, PrintHeight becomes 420 and PXHeight is set back to about 1190.6. An entry of 1000 pixels converts to about 352.8 mm, which is below the limit, so it ends exactly as it does now.

The most tempting small fix is to leave the millimetre handler attached while the pixel handler writes to it. The check would then run, but so would the write back into the pixel box, so every accepted pixel entry would make a round trip through both conversions and might come back slightly altered. It would also depend on nested events firing in a convenient order. I prefer to pull the check out of the handlers so that all four can call it directly.

So I put the limit into LimitPrintSize, which takes the requested millimetres, the control for the other side and the message format. It returns the request unchanged when it fits; otherwise it shows the message and returns the limit cut to whole millimetres. LimitPrintHeight and LimitPrintWidth supply the right partner and the two existing Chinese texts, so the wording and the three values filled into it stay the same. The comparison remains a strict greater-than, so a size exactly at the limit is still accepted.

Each handler then derives the other unit from the one value the check returns, and that is what repairs the disagreement. I keep the truncation rather than showing the fractional limit, because the millimetre box already lands on a whole number after a cut and nothing calls for changing that. It is the pixel side that was out of line, so that is the side that moves.

The detach, write and reattach sequence is repeated throughout these handlers, and the pixel handlers now need it for their own control as well. I gather it into SetQuietly, which receives the control, its handler and the value. It is also the natural home for the check that the partner exists: the millimetre handlers skip a missing pixel control when the value fits, but their clamping branches write to it without looking. With the check inside the helper, both paths are covered.

In the pixel handlers I write the pixel value back only when the returned millimetres are smaller than the requested ones. That matters for ordinary typing: an accepted pixel figure should stay as entered and not be replaced by the result of converting it to millimetres and back. When the limit does cut the entry, the pixel box has to change, and its own handler is detached for that write so that no nested event starts a second check.

Loading needs some care. The handlers already guard against controls that do not exist yet, which suggests that ValueChanged can fire while the panel is still being built. A pixel handler only guards its own millimetre partner, yet it now also needs the other side to compute a limit, so LimitPrintSize returns the request untouched while that side is null. If the XAML gives the pixel boxes large starting values, a message could now appear during loading; that is probably not the case, but it still has to be checked.

I leave one existing asymmetry alone. The limit is based on GlobalConfig.DPI, while the conversions use the DPI of the Paper in DataContext. Whether those two are meant to differ is a separate question, and the millimetre path already works this way. The pixel path should follow the same rule rather than bring in a second one. I keep that remark next to the limit call and adjust the header comment, since it describes a cap on the millimetre size only.

A test should drive all four boxes. For each side it should enter a value over the limit in millimetres and then in pixels, and expect the same whole millimetre result with a pixel value equal to the conversion of that result. It should also pin down a value exactly at the limit, an ordinary pixel entry that must stay as typed, and that a single over-limit entry shows exactly one message. The last check guards against a handler being left attached during a write.

@@ -1,10 +1,11 @@
 /*
  * Keeps the print size in millimetres (PrintWidth, PrintHeight) and in pixels (PXWidth, PXHeight)
- * in step, and caps the millimetre size against a limit from GlobalConfig. Each millimetre handler
- * converts to pixels with mmtopx, and each pixel handler converts back with pxtomm, using the DPI
- * of the Paper in DataContext. Before writing to the partner control, a handler detaches the
- * partner's ValueChanged handler and reattaches it afterwards, so the write does not bounce back
- * and forth between the two controls. The remaining handlers forward to MainPage.viewModel for
+ * in step, and caps the size against a limit from GlobalConfig whichever unit is edited. Each
+ * millimetre handler converts to pixels with mmtopx, and each pixel handler converts back with
+ * pxtomm, using the DPI of the Paper in DataContext. The limit is checked in millimetres, and both
+ * units are derived from the checked value. SetQuietly detaches a control's ValueChanged handler
+ * while writing to it, so the write does not bounce back and forth between the two controls. The
+ * remaining handlers forward to MainPage.viewModel for
  * resizing and undo merging.
  */
 using System;
@@ -63,37 +64,12 @@
             // Returns early while PrintWidth is null, since the height limit depends on the
             // current width.
             if (this.PrintWidth == null) { return; }
-            double value = e.NewValue;
-            var item = sender as NumericUpDown;
-            // The maximum height comes from GlobalConfig.DPI and the current width, while the
-            // pixel conversion below uses the Paper's DPI.
-            var maxmm = GlobalConfig.GetMaxMM(GlobalConfig.DPI, this.PrintWidth.Value);
-            if (value > maxmm)
-            {
-                MessageBox.Show(string.Format("在{0}dpi和宽度{1}时，高度最大只能{2}建议降低分辨率（DPI)",
-                        GlobalConfig.DPI, this.PrintWidth.Value, maxmm));
-                // Both handlers are detached so that clamping the height and writing the pixel
-                // height raise no nested ValueChanged. The clamp truncates, so a limit of 420.7
-                // sets 420 mm while PXHeight is computed from 420.7.
-                this.PXHeight.ValueChanged -= PXHeight_ValueChanged;
-                this.PrintHeight.ValueChanged -= PrintHeight_ValueChanged;
-                item.Value = (int) maxmm;
-                this.PXHeight.Value = this.mmtopx(maxmm);
-                this.PrintHeight.ValueChanged += PrintHeight_ValueChanged;
-                this.PXHeight.ValueChanged += PXHeight_ValueChanged;
-              
-            }
-            else
-            {
-               if(this.PXHeight==null)
-               {
-                   return;
-               }
-                this.PXHeight.ValueChanged -= PXHeight_ValueChanged;
-                this.PXHeight.Value = this.mmtopx(e.NewValue);
-                this.PXHeight.ValueChanged += PXHeight_ValueChanged;
-                
-            }  
+            double height = this.LimitPrintHeight(e.NewValue);
+            if (height < e.NewValue)
+            {
+                this.SetQuietly(this.PrintHeight, PrintHeight_ValueChanged, height);
+            }
+            this.SetQuietly(this.PXHeight, PXHeight_ValueChanged, this.mmtopx(height));
         }
 
         /// <summary>
@@ -122,54 +98,86 @@
             return GlobalConfig.PXTOMM(dpi, px);
         }
 
+        /// <summary>
+        /// Returns mm when it fits the limit that follows from the other side. Otherwise shows the
+        /// message and returns the limit cut to whole millimetres, so 420.7 gives 420. The message
+        /// is a format string that takes the DPI, the other side and the limit.
+        /// </summary>
+        private double LimitPrintSize(double mm, NumericUpDown otherSide, string message)
+        {
+            // The other side may not exist yet while the panel loads; there is no limit then.
+            if (otherSide == null) { return mm; }
+            // The limit comes from GlobalConfig.DPI, while mmtopx and pxtomm use the Paper's DPI.
+            var maxmm = GlobalConfig.GetMaxMM(GlobalConfig.DPI, otherSide.Value);
+            if (mm > maxmm)
+            {
+                MessageBox.Show(string.Format(message, GlobalConfig.DPI, otherSide.Value, maxmm));
+                return (int)maxmm;
+            }
+            return mm;
+        }
+
+        private double LimitPrintHeight(double mm)
+        {
+            return this.LimitPrintSize(mm, this.PrintWidth,
+                    "在{0}dpi和宽度{1}时，高度最大只能{2}建议降低分辨率（DPI)");
+        }
+
+        private double LimitPrintWidth(double mm)
+        {
+            return this.LimitPrintSize(mm, this.PrintHeight,
+                    "在{0}dpi和高度{1}时，宽度最大只能{2}建议降低分辨率（DPI)");
+        }
+
         private void PrintWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.PrintHeight == null) { return; }
-            double value = e.NewValue;
-            var item = sender as NumericUpDown;
-            // Mirrors PrintHeight_ValueChanged with width and height swapped: the width limit uses
-            // the current height.
-            var maxmm = GlobalConfig.GetMaxMM(GlobalConfig.DPI, this.PrintHeight.Value);
-            if (value > maxmm)
-            {
-                MessageBox.Show(string.Format("在{0}dpi和高度{1}时，宽度最大只能{2}建议降低分辨率（DPI)",
-                        GlobalConfig.DPI, this.PrintHeight.Value, maxmm));
-                this.PXWidth.ValueChanged -= PXWidth_ValueChanged;
-                this.PrintWidth.ValueChanged -= PrintWidth_ValueChanged;
-                item.Value = (int)maxmm;
-                this.PXWidth.Value = this.mmtopx(maxmm);
-                this.PrintWidth.ValueChanged += PrintWidth_ValueChanged;
-                this.PXWidth.ValueChanged += PXWidth_ValueChanged;
-            }
-            else
-            {
-
-                if (this.PXWidth == null)
-                {
-                    return;
-                }
-                this.PXWidth.ValueChanged -= PXWidth_ValueChanged;
-                this.PXWidth.Value = this.mmtopx(e.NewValue);
-                this.PXWidth.ValueChanged += PXWidth_ValueChanged;
-            }  
+            // Mirrors PrintHeight_ValueChanged with width and height swapped.
+            double width = this.LimitPrintWidth(e.NewValue);
+            if (width < e.NewValue)
+            {
+                this.SetQuietly(this.PrintWidth, PrintWidth_ValueChanged, width);
+            }
+            this.SetQuietly(this.PXWidth, PXWidth_ValueChanged, this.mmtopx(width));
         }
 
         private void PXWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.PrintWidth == null) { return; }
-            // Detaching PrintWidth's handler keeps this write from running the width limit check
-            // and writing PXWidth back.
-            this.PrintWidth.ValueChanged -= PrintWidth_ValueChanged;
-            this.PrintWidth.Value = this.pxtomm(e.NewValue);
-            this.PrintWidth.ValueChanged += PrintWidth_ValueChanged;
+            double requested = this.pxtomm(e.NewValue);
+            double width = this.LimitPrintWidth(requested);
+            this.SetQuietly(this.PrintWidth, PrintWidth_ValueChanged, width);
+            // The pixel value is written back only when the limit cut it, so that an accepted
+            // entry stays as typed.
+            if (width < requested)
+            {
+                this.SetQuietly(this.PXWidth, PXWidth_ValueChanged, this.mmtopx(width));
+            }
         }
 
         private void PXHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.PrintHeight == null) { return; }
-            this.PrintHeight.ValueChanged -= PrintHeight_ValueChanged;
-            this.PrintHeight.Value = this.pxtomm(e.NewValue);
-            this.PrintHeight.ValueChanged += PrintHeight_ValueChanged;
+            // Mirrors PXWidth_ValueChanged with width and height swapped.
+            double requested = this.pxtomm(e.NewValue);
+            double height = this.LimitPrintHeight(requested);
+            this.SetQuietly(this.PrintHeight, PrintHeight_ValueChanged, height);
+            if (height < requested)
+            {
+                this.SetQuietly(this.PXHeight, PXHeight_ValueChanged, this.mmtopx(height));
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to one of the size controls with its own ValueChanged handler detached.
+        /// Does nothing while the control does not exist yet.
+        /// </summary>
+        private void SetQuietly(NumericUpDown control, RoutedPropertyChangedEventHandler<double> handler, double value)
+        {
+            if (control == null) { return; }
+            control.ValueChanged -= handler;
+            control.Value = value;
+            control.ValueChanged += handler;
         }
 
         /// <summary>
